The mission briefing text is revealed a word at a time, and the player has no way to hurry it. Longer briefings take several seconds, and a player who has already read them, or who is replaying a level, has to wait for the whole reveal. Other scripts also have no way to tell when the briefing is fully on screen, or to replay it after changing the text. Even after the last word appears, the text is still rebuilt and reassigned every frame.

Wanted:
- Pressing any key or mouse button shows the full text at once. Designers can turn this off per object.
- Other scripts can tell when the reveal has finished.
- Other scripts can reveal everything at once, or start the reveal again.
- Once the reveal is complete, the text stays as it is.

Today `Update` runs the same three steps every frame with no end point. It adds `Time.deltaTime` to `timeElapsed`, truncates `timeElapsed * wordsPerSecond` to an int, and assigns `GetWords(fullText, thatCount)` to the `GUIText`. Nothing records that the reveal has reached the end. Nothing reacts to the player either. The only way to see the whole briefing is to wait until the count passes the number of spaces in `fullText`. After that, the script still walks the string and reassigns the same text on every frame.

`GetWords` already signals the end clearly. Its last line returns `text` itself, and it only gets there when `wordCount` is larger than the number of spaces, so the loop never brings `spaceCount` down to zero. Every earlier return is a `Substring(0, i)`, which is shorter than the text.

So the finish test can be a plain comparison: the reveal is done when the result equals `fullText`. A trailing space does not break this. With `"abc "`, a count of 1 stops at the space and gives `"abc"`, which is not equal. A count of 2 falls through and returns the whole string. An empty `fullText` counts as finished on the first frame, which is right because there is nothing to reveal.

I considered counting the spaces up front and comparing that number with the word count. It would add a second pass over the string, and it could drift out of step with `GetWords` if the word-break rule ever changes. For example, the comment notes that `"\n"` only works as a break because spaces surround it. Comparing against what `GetWords` actually returned keeps a single source of truth.

I also considered setting `enabled = false` once the reveal finishes. That would stop `Update` cleanly. But other scripts that toggle the component would be confused, and a restart would need to re-enable it. A private `finished` flag with an early return at the top of `Update` is easier to reason about. A read-only `IsFinished` property exposes it, so a level script can wait for the briefing before it shows a "continue" prompt.

For skipping, I check `Input.anyKeyDown` at the top of `Update`, after the `finished` guard and before `timeElapsed` advances. In Unity this is true only on the frame a key or mouse button goes down, so holding a key does not repeat anything. A new `skipOnInput` public field, defaulting to true, lets a designer turn skipping off for text that must play out.

The skip path calls a public `ShowFullText` method. It writes `fullText` to the `GUIText` and sets `finished`, so another script can use the same shortcut, for example from a UI button. A `Restart` method sets `timeElapsed` back to zero and clears `finished`. The next `Update` then writes `GetWords(fullText, 0)` and the reveal begins again. That matters because `Start` only chooses the mission text once, while another script could assign `fullText` later. Without a restart, a finished reveal would never show the new text.

The component is added from code with `AddComponent<TypeWriterEffectScript>()`, so the field initialisers supply the defaults. That caller compiles unchanged and now gets a skippable reveal. Nothing about how `Start` picks the text for levels 1 to 8 changes. A value outside that range still keeps the text set in the inspector.

One edge needs watching. If the key that loads the scene is still registered as "down" on the first frame this object runs, the briefing would skip instantly. `anyKeyDown` is per-frame, so this is probably not an issue, but it should be checked in the level-select flow. The class summary and the comment on the final return of `GetWords` need mending to say the component can now be skipped and ends, and that `Update` relies on that return.

A worked example uses `fullText` = "Our mission in" and `wordsPerSecond` = 2. At 0.6 s the count is 1, so both the current code and the new code show "Our". At 1.0 s the count is 2 and both show "Our mission". At 1.5 s the count is 3, `spaceCount` only falls to 1, and the whole text comes back. The current code keeps recomputing that every frame. The new code sees `shown == fullText` and sets `finished`, and later frames return at once. If the player presses a key at 0.6 s instead, the current code ignores it and shows "Our". The new code shows "Our mission in" straight away, and `IsFinished` becomes true.

Tests should pin down four things. The finish flag flips exactly on the frame the full text first appears, and not one word earlier. A key press mid-reveal shows the full text and sets the flag. With `skipOnInput` false, a press changes nothing. After `Restart`, the reveal starts from an empty string and runs again, including with a new `fullText`.

@@ -1,14 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Reveals fullText a word at a time on the GUIText of this object.
+/// Reveals fullText a word at a time on the GUIText of this object. A key or mouse press
+/// shows the rest at once, and IsFinished tells other scripts when the whole text is up.
 /// </summary>
 public class TypeWriterEffectScript : MonoBehaviour {
 
 	public string fullText="The text you want shown on screen with typewriter effect.";
 	public string textShownOnScreen;
 	public float wordsPerSecond = 2;
+	// When true, pressing any key or mouse button shows the whole text at once.
+	public bool skipOnInput = true;
 	float timeElapsed = 0.0f;
+	bool finished = false;
+
+	/// <summary>
+	/// True once the whole of fullText is on screen, either by reaching the end or by a skip.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -45,9 +56,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the whole text is shown there is nothing left to reveal, so the text is not
+		// written again every frame.
+		if (finished)
+			return;
+
+		// A key or mouse button press cuts the effect short and shows everything.
+		if (skipOnInput && Input.anyKeyDown) {
+			ShowFullText();
+			return;
+		}
+
 		timeElapsed += Time.deltaTime; //track how long the code has been running for
 		// The cast truncates. At 2 words per second, 1.6 s gives 3.2, so 3 words show.
-		GetComponent<GUIText>().text = GetWords(fullText, (int)(timeElapsed *wordsPerSecond));
+		string shown = GetWords(fullText, (int)(timeElapsed *wordsPerSecond));
+		GetComponent<GUIText>().text = shown;
+
+		// GetWords hands back fullText itself once the count passes the last space.
+		if (shown == fullText)
+			finished = true;
 	}
 
 	/// <summary>
@@ -71,6 +98,25 @@
 		}
 
 		// Reached once wordCount is more than the number of spaces, so the whole text shows.
+		// Update treats this as the end of the effect.
 		return text; 
 	}
+
+	/// <summary>
+	/// Shows the whole of fullText straight away and ends the effect.
+	/// </summary>
+	public void ShowFullText ()
+	{
+		GetComponent<GUIText>().text = fullText;
+		finished = true;
+	}
+
+	/// <summary>
+	/// Starts the effect again from the first word, for example after fullText was changed.
+	/// </summary>
+	public void Restart ()
+	{
+		timeElapsed = 0.0f;
+		finished = false;
+	}
 }
